When the terminal's stored production areas include an entry that no longer matches any area in the list, the screen ignores it and saving drops it without a word. The operator should be told, in the confirmation question before saving, which stored entries will be removed, so that an area is not lost by accident. What gets saved must not change.

When the form fills in, it splits ClassOt.PantallaAreas on commas and tries to mark the grid row for each id. An entry that is not a number is skipped with a continue, and a numeric id with no matching row simply goes through the inner loop without effect. Neither case leaves a trace. GuardarAmbiente then asks only "DESEA CONTINUAR ?" and, once confirmed, starts an empty areas string and rebuilds it by walking dgvAreas.Rows. An entry that has no row cannot come back from that walk, so confirming discards it while the operator sees a perfectly ordinary question.

The worst case is a grid with no rows at all, for instance because the local area list comes up empty. Every stored area is then unmatched, and a confirmation meant only to change the checkbox would wipe the whole selection. The fix is to remember what could not be matched while loading, in a string field _areasSinFila, and to name those entries in the question that already guards the save. I prefer that to a separate alert on opening: someone who only looks at the screen loses nothing, and the question is where the decision can still be refused. Writing the orphaned entries back is another option, but it changes the stored result and keeps ids that may be dead for good reason.

Take a stored value of "3, 7,,x" with a grid that has only area 3. Today row 3 is marked, 7 and x disappear silently, and the question reads "DESEA CONTINUAR ?". With the change row 3 is still marked, the field holds "7,x", and the question says that 7,x are not in the list and will be removed on saving, then asks whether to continue. With a stored "3" and the same grid the field stays empty and the question is word for word the present one.

A few details matter in the loop. The empty-entry option of the split does not remove an entry made only of spaces, so I leave out anything that trims to nothing; otherwise the message would show a stray comma. The field is reset before the loop so that a second load does not accumulate old entries. The failed parse needs its own flag, because TryParse leaves idarea at 0 and a row with id 0 would otherwise be marked by "x". The comment that says unmatched ids are ignored has to change as well.

The menu forms only construct this form with no arguments, so they are unaffected, and GuardarAmbiente keeps its name because a test refers to it by string. Tests should pin down the question for a fully matched list, for one missing id, for a non-numeric entry and for an empty grid, and that answering no still returns early. The longer text, now on two lines, probably fits the alert window, but that still has to be checked with a long list of ids.

@@ -31,6 +31,11 @@
         /// uses null for unchecked.
         /// </summary>
         private Image _imgblanco = Properties.Resources.blanco32;
+        /// <summary>
+        /// Stored entries that Inicializar could not match to a grid row, separated by commas.
+        /// Saving drops them, so GuardarAmbiente names them in its question.
+        /// </summary>
+        private string _areasSinFila = string.Empty;
 
         public bool _Respuesta { get; set; }
 
@@ -99,20 +104,29 @@
                     dgvAreas.Rows.Add(_imgblanco, dr["are_nombre"].ToString(), 0, Convert.ToInt32(dr["are_id"]));
                 }
             }
-            // Las areas guardadas se marcan por id.
+            // Las areas guardadas se marcan por id; las que no tienen fila se anotan para avisar
+            // al guardar.
+            _areasSinFila = string.Empty;
             foreach (string s in ClassOt.PantallaAreas.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 int idarea;
                 // For example, "3, 7,,x" marks the rows with ids 3 and 7. The empty entry is
-                // dropped by the split, "x" is skipped, and ids with no row are ignored.
-                if (!int.TryParse(s.Trim(), out idarea)) { continue; }
+                // dropped by the split, while "x" and ids with no row go to _areasSinFila.
+                bool esId = int.TryParse(s.Trim(), out idarea);
+                bool encontrada = false;
                 foreach (DataGridViewRow rg in dgvAreas.Rows)
                 {
-                    if (Convert.ToInt32(rg.Cells["dgvcIdArea"].Value) == idarea)
+                    if (esId && Convert.ToInt32(rg.Cells["dgvcIdArea"].Value) == idarea)
                     {
                         rg.Cells["dgvcMostrar"].Value = _imgcheck;
                         rg.Cells["dgvcMostrarInt"].Value = 1;
+                        encontrada = true;
                     }
+                }
+                // An entry made only of spaces names no area, so it is not worth a warning.
+                if (!encontrada && s.Trim().Length > 0)
+                {
+                    _areasSinFila += (_areasSinFila.Length > 0 ? "," : string.Empty) + s.Trim();
                 }
             }
             // Puts focus on the grid so Space works right away.
@@ -133,7 +147,14 @@
         private void GuardarAmbiente()
         {
             _Respuesta = false;
-            ClassAv.Alerta(TipoAlerta.Pregunta, "AMBIENTE", "DESEA CONTINUAR ?", this);
+            string pregunta = "DESEA CONTINUAR ?";
+            if (_areasSinFila.Length > 0)
+            {
+                // The list is rebuilt from the grid rows, so stored entries without one are lost.
+                pregunta = "AREAS GUARDADAS QUE NO ESTAN EN LA LISTA: " + _areasSinFila + Environment.NewLine
+                    + "SE QUITARAN AL GUARDAR. " + pregunta;
+            }
+            ClassAv.Alerta(TipoAlerta.Pregunta, "AMBIENTE", pregunta, this);
             if (!_Respuesta) { return; }
             string areas = string.Empty;
             foreach (DataGridViewRow rg in dgvAreas.Rows)
